In the issues list, a tile whose cover cannot be fetched, or whose item has no cover address at all, shows an empty frame above its caption. It looks like a tile that never finished rendering, and in a row of covers the reader has nothing to recognise the issue by where they are looking. When there is no cover to show, the cover area should carry the issue's title. It should give way as soon as a real cover appears, stay right when tiles are reused while scrolling, and leave tiles with working covers as they are.

The tile puts a CachedImage, whose Source is bound to ImageUrl, straight into imageFrame as its only content. Nothing here reacts to the outcome of the load. If the address is null, or the download fails, the frame has no other child to show, so unless the ReviewImage style supplies a placeholder the reader gets a blank box with a caption under it.

The item already carries something that identifies it, because the caption binds a Label to Title. Setting that title on the cover area works like a plain typeset cover: the eye scans covers, not captions, and a named box reads as an issue without artwork. The words then appear twice on such a tile. I accept that, because hiding the caption would make the tile lay out differently from its neighbours.

A bundled placeholder picture is the obvious alternative, since CachedImage has an ErrorPlaceholder. It needs a new asset in each platform project, and every failed tile would then look identical. The ReviewImage style may already set one, though, so I respect it: when loading fails and ErrorPlaceholder is not null, the title stays hidden and the styled picture is left alone.

Another possibility is to lay the title permanently behind the image and let the cover paint over it. That needs no event handling, but it only works if covers are opaque and fill the frame. With a letterboxed or partly transparent cover the text would show around the edges. I cannot tell from the tile code which aspect the style uses, so I prefer to place the label on top and control its visibility explicitly.

Three signals decide that visibility. The label starts visible when image.Source is null, which is always the case for the freshly created image. A change of Source re-evaluates the same condition, so a real address hides the title while loading proceeds. Error shows it, subject to the placeholder check, and Success hides it provided there still is a source. I put Success and Error through MainThread.BeginInvokeOnMainThread because I do not want to depend on which thread the image library raises them from, and IsVisible must be changed on the UI thread.

Take an item with Title "Spring Issue" and ImageUrl null. At present the frame holds only the CachedImage with no source, so it is blank and "Spring Issue" appears only in the caption. With the new content, Source never leaves null, so no change is raised and the initial state holds: "Spring Issue" is centred in the frame as well. Now give the same item an address whose download fails. The source change hides the label first, then Error turns it on, because there is no placeholder. If the download succeeds instead, the label stays hidden and only the cover shows.

Reuse is the case most likely to go wrong. A list may bind an existing tile to another item, and a flag set once on failure would leave the old state over a new cover. Listening to Source instead of BindingContextChanged covers both a rebind and an ImageUrl that changes on the same item. It also avoids clearing the title when the source does not actually change and no new load follows. A late Error from the previous address could briefly show the title, but the outcome of the current load arrives afterwards and settles it. The text itself follows the binding, so it always belongs to the current item.

Layout needs some care, because imageFrame now holds a Grid with the image and the label in one cell. A hidden label takes no part in measuring, so a working cover should be sized as before, although I still want to look at this on both platforms with the real ImageFrame style. The visible label is capped at 4 lines with tail truncation, which stops a long title from stretching the frame much. An item with no Title simply keeps the empty frame it has today.

The caption and the stand-in need the same binding and the same ReviewTitle style, so I build both through one small helper instead of repeating the three lines. The stand-in is taken out of the accessible tree, otherwise a screen reader would read the title twice. The method's signature stays as it is, and the pages that call InitView or read ViewModel.ReviewsForYou on this view are not affected.

A test should build the template, set a binding context with a null ImageUrl and check that the label in the frame is visible and carries the title. It should then rebind to an item with an address and check that the label hides, and go back to null to see it return. The Error and Success paths need a device or a fake image loader, with and without an ErrorPlaceholder. An empty, non-null address is worth trying there too: it probably ends in Error, but that has to be confirmed. Any UI test that finds tiles by title text may now match two labels on a tile without a cover.

@@ -18,7 +18,11 @@
 		}
 #endif
 
-		// Item template of the issues list: cover image, title, author and lock icon.
+		// Longest title, in lines, that is set on the cover area when there is no cover.
+		private const int CoverStandInMaxLines = 4;
+
+		// Item template of the issues list: cover image (or the title in its place when there is no
+		// cover to show), title, author and lock icon.
 		internal object LoadIssueTemplate()
 		{
 			var item = new StackLayout();
@@ -36,12 +40,10 @@
 			var image = new CachedImage();
 			image.SetBinding(CachedImage.SourceProperty, new Binding("ImageUrl"));
 			image.Style = FindStyle("ReviewImage");
-			imageFrame.Content = image;
+			imageFrame.Content = CreateIssueCover(image);
 			item.Children.Add(imageFrame);
 
-			var title = new Label();
-			title.SetBinding(Label.TextProperty, new Binding("Title"));
-			title.Style = FindStyle("ReviewTitle");
+			var title = CreateIssueTitle();
 			item.Children.Add(title);
 
 			var authorGrid = new Grid();
@@ -72,6 +74,47 @@
 			return item;
 		}
 
+		// Used for the caption under the cover and for the stand-in on the cover area.
+		private Label CreateIssueTitle()
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, new Binding("Title"));
+			label.Style = FindStyle("ReviewTitle");
+			return label;
+		}
+
+		// Puts the issue's title over the cover image and shows it only while there is no cover:
+		// the item has no image, or the image failed to load and has no error placeholder.
+		private View CreateIssueCover(CachedImage image)
+		{
+			var standIn = CreateIssueTitle();
+			standIn.MaxLines = CoverStandInMaxLines;
+			standIn.LineBreakMode = LineBreakMode.TailTruncation;
+			standIn.HorizontalTextAlignment = TextAlignment.Center;
+			standIn.HorizontalOptions = LayoutOptions.Center;
+			standIn.VerticalOptions = LayoutOptions.Center;
+			standIn.IsVisible = image.Source == null;
+			// The caption already announces the title to screen readers.
+			AutomationProperties.SetIsInAccessibleTree(standIn, false);
+
+			// Tiles are reused for other items, so every new source starts from a clean state.
+			image.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == CachedImage.SourceProperty.PropertyName)
+					standIn.IsVisible = image.Source == null;
+			};
+			// The load events may arrive on a background thread.
+			image.Success += (sender, e) =>
+				MainThread.BeginInvokeOnMainThread(() => standIn.IsVisible = image.Source == null);
+			image.Error += (sender, e) =>
+				MainThread.BeginInvokeOnMainThread(() => standIn.IsVisible = image.ErrorPlaceholder == null);
+
+			var cover = new Grid();
+			cover.Children.Add(image);
+			cover.Children.Add(standIn);
+			return cover;
+		}
+
 		/// <summary>
 		/// Looks up a style by key in this view's own resources first, then the application's, so a
 		/// local style overrides an app-wide one with the same key. Returns null when neither has
